The adjustment application form can only be saved or submitted with the mouse, by clicking the save control. Keyboard users would like Ctrl+S to save and Ctrl+Enter to submit while the record is editable. A view-only record must stay unaffected.

Today the form listens for Shown in its constructor, and nothing else there reacts to the keyboard. Saving goes only through ucSaveControl1_OnSave and submitting only through ucSaveControl1_OnSubmit, both raised by the save control's buttons. Filling in a long application and then reaching for the mouse to save it is awkward, and the form has no shortcut at all.

I want to add the handler the same way the form already wires Shown: subscribe in the constructor, and turn on KeyPreview so the form sees the keystroke before the focused editor does. The handler calls the existing ucSaveControl1_OnSave and ucSaveControl1_OnSubmit and passes ucSaveControl1 as the sender. Both methods cast the sender to UCSaveControl, so they keep working unchanged, and validation, the confirmation prompt, the messages and closing all stay where they are. I prefer this to overriding ProcessCmdKey, because the constructor subscription matches the existing style and needs no knowledge of how frmBase handles command keys.

The main edge case is a record opened view-only. Load sets IsEnabled to false there and shows only the close and license buttons, so the handler must return early when IsEnabled is false. Otherwise Ctrl+S would save a record the user may not edit. Load runs before the form can take keys, so IsEnabled is settled by then. A locked enterprise closes the form in Shown, so no key press gets through. I set both Handled and SuppressKeyPress, so Ctrl+Enter does not also put a line break into a memo field and Ctrl+S does not reach an editor. After a successful save, Close(bResult) probably closes the form, so a repeated shortcut has nothing left to act on. That still has to be checked if frmBase ever keeps the form open.

For example, on a new record, Ctrl+S today does nothing. With the handler it runs Save(false), which first reports missing input through MsgError or else asks for confirmation. On a record whose STATUS is not 待上报, Ctrl+S does nothing both before and after. A test should open an editable record and a view-only one and check that Ctrl+S reaches Save only for the first.

@@ -25,6 +25,8 @@
             InitializeComponent();
             view = o as VL_ADJLICENSE_APPLY;
             this.Shown += new EventHandler(Apply_AdjustCertEdit_Shown);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Apply_AdjustCertEdit_KeyDown);
         }
 
         /// <summary>
@@ -37,6 +39,30 @@
             {
                 MsgError("当前企业已经被锁定，该功能不可以使用！");
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves and Ctrl+Enter submits, just like the save control's buttons. A view-only
+        /// record ignores both shortcuts.
+        /// </summary>
+        void Apply_AdjustCertEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ucSaveControl1_OnSave(ucSaveControl1, EventArgs.Empty);
+            }
+            else if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ucSaveControl1_OnSubmit(ucSaveControl1, EventArgs.Empty);
             }
         }
 
